On the not-enrolled list, if enrolling a checked patient fails, that patient is skipped without a word. Staff then believe everyone they checked is in med sync. After Enroll, tell the user which checked patients were not enrolled and why, while the others still go through.

The loop in btnEnroll_Click wraps each row in a try whose catch is a bare continue. That catch does two unrelated jobs. It absorbs real failures on checked rows, and it also handles ordinary unchecked rows: a row nobody has clicked can hold null in Select, so calling ToString on it throws. Because the two cases look the same, a failed enrollment leaves no trace. If another row succeeds, btnSearch_Click reloads the grid, and the check marks that showed who was chosen are probably lost with it.

I can't simply report from the catch as it stands, because every unclicked row would then be listed as a failure. The check mark has to be read without throwing first. Convert.ToBoolean accepts a null object and returns false, so passing it the cell value directly sends unclicked rows to the normal continue. After that, anything reaching the catch is a genuine problem. I keep the catch per row instead of letting the error reach the outer handler, since that would stop the remaining patients from being enrolled. I also collect the failures into one message instead of opening a box for each row.

Take three rows: Ann never clicked, Bob checked but failing with "timeout", Cy checked and fine. Today Ann and Bob both end in the silent catch, Cy is enrolled, the grid reloads and nothing is said. With the change Ann is skipped as unchecked, Cy is enrolled, the grid reloads, and a message then lists "Bob: timeout". If Bob is the only one checked, Enrolled stays false, so the grid is not reloaded and his mark remains for another try.

The message comes after the refresh so that it describes the list the user is looking at. A run without failures shows no new message. Whether GetData lets a database error through or handles it internally still has to be checked, because only errors that reach this loop can be named. A test should pin down that unclicked rows are never reported, that one failure does not stop later rows, and that each failed patient appears once with its reason.

@@ -309,17 +309,19 @@
             try
             {
                 bool Enrolled = false;
+                string NotEnrolled = "";
                 DataTable dtPatient = new DataTable();
-                // The loop uses only the check marks set by CellClick. Any error in one row, such
-                // as a null Select or Recordid value where ToString throws, falls into the inner
-                // catch and skips just that row.
+                // The loop uses only the check marks set by CellClick. An error in one checked row
+                // skips just that row; the inner catch keeps the patient's name and the reason for
+                // the message shown after the loop.
                 foreach (DataGridViewRow DR in dgvData.Rows)
                 {
                     try
                     {
                         // The DataGridView column-name lookup ignores case, so "Select" finds the
-                        // "select" column used elsewhere.
-                        if (!(Convert.ToBoolean(dgvData.Rows[DR.Index].Cells["Select"].Value.ToString())))
+                        // "select" column used elsewhere. A row that was never clicked holds null,
+                        // which converts to false, so it is skipped and not reported as a failure.
+                        if (!(Convert.ToBoolean(dgvData.Rows[DR.Index].Cells["Select"].Value)))
                         {
                             continue;
                         }
@@ -340,13 +342,20 @@
                             }
                         }
                     }
-                    catch { continue; }
+                    catch (Exception ex)
+                    {
+                        NotEnrolled += "\n\r" + Convert.ToString(DR.Cells["Patient"].Value) + ": " + ex.Message;
+                    }
                 }
 
                 // The grid is refreshed only if at least one row was updated. The new search drops
                 // the enrolled patients because it keeps only MedSync = 0 rows.
                 if (Enrolled)
                     btnSearch_Click(sender, e);
+
+                // Shown after the refresh, so the message matches the list on screen.
+                if (NotEnrolled != "")
+                    GARLADOR.Validation.v.MsgBox("These patients were not enrolled:" + NotEnrolled);
             }
             catch (Exception ex)
             {
